If the message master table yields no rows when the shared message list is first loaded, for example because the fetch returns nothing at startup, the empty list is kept for as long as the program runs. Every message lookup then comes back null, even once the table can be read. The shared list should recover: while no load has brought any rows, asking for it should read the table again, accepting that extra read, and once rows have arrived it should not be read again. A list that has been closed must stay empty, and separately constructed lists should still load only once.

The shared list is filled when it is constructed, and the static accessors only construct it while singletonObj is null. In Build, a null DataSet or a first table with zero rows simply returns. The constructor therefore finishes normally, singletonObj is assigned, and nothing records that the load brought nothing. From then on both GetInstance and CreateInstance see a non-null field and hand back the same empty list. A temporary failure at the first call becomes permanent.

The timing makes this worse. The core controller calls CreateInstance during its initialisation, which is when the database is most likely to be slow or not ready, and cMessage looks its master up through GetInstance()[masterKey] for each message. Suppose the first fetch returns null and the table later holds a row with key "SAVE_OK". Today CreateInstance stores an empty instance, GetInstance returns it, and the lookup of "SAVE_OK" gives null however often it is repeated. With the new lines, the first call still ends with an empty instance, but the next GetInstance finds the load pending, runs Build again, and the lookup returns the message for that row. If that second fetch also returns null, the lookup gives null as before and the following call tries once more.

I want the instance to carry its own state, a loadPending flag that starts out true and that Build clears only after its row loop has run to its end. The early return leaves it set, so a null DataSet and an empty table are treated alike. Build cannot tell an unseeded table from a bad moment, and in both cases having no messages is not a result worth keeping. If a read throws partway through the rows, the flag also stays set, so that attempt does not count as a load either.

The obvious shortcut is to test whether the dictionary is empty instead of keeping a flag. That would also catch a list emptied by Close, whose comment says that later lookups return null until a new instance is built. Reloading there would bring messages back, and touch the database, after somebody has deliberately let go of them. So Close clears the flag as well as the dictionary, which also covers a list closed before any load succeeded. Its comment gains a sentence saying so.

Another option is not to store an empty instance in singletonObj at all, so that the next call builds a fresh one. That repairs later lookups through GetInstance, but any code that kept the reference from an earlier call would hold a dead list for good. Running Build on the existing instance avoids that, because the same object gets its rows. It also keeps the accessors returning one identical object throughout.

The retry belongs in one place. GetInstance currently has its own null check and then calls CreateInstance, so it would skip any retry put only in the latter. I let it delegate entirely, which fits the existing remark that the two behave the same. In CreateInstance the retry is an else branch of the null check, because the constructor has just attempted the load and a second read in the same call would be wasted.

The cost is that while the table stays empty or unreachable, every call to either accessor performs a fetch, and an exception from that fetch can now surface from a call made after the shared instance is stored, not only from one that constructs it. I accept this, since messages are probably looked up rarely enough and the reads stop once rows arrive. A delay between attempts would only lengthen the time without messages. The header comment claims the database is read once for the shared copy, so it has to be corrected too.

A test should pin down four things, with the fetch replaced by something controllable: an empty first load followed by a filled one gives the message on the second call from the same object; after a filled load, further calls do not fetch; the very first call fetches exactly once even when it gets nothing; and a closed shared list stays empty without another fetch, whether or not it had ever loaded. Instances made through the public constructor should fetch once and never retry, since only the static accessors look at the flag.

@@ -1,9 +1,10 @@
 /*
  * Caches the message master table as a dictionary keyed by MessageKey, filled from
  * cFetchMessageMasterList when an instance is constructed. GetInstance and CreateInstance share
- * one static instance that is created on the first call. The database is therefore read once for
- * that shared copy, though the public constructor can still build separate instances. The indexer
- * returns null for unknown keys.
+ * one static instance that is created on the first call. If that load brings no rows, each later
+ * call to either of them reads the table again until rows arrive; after that the shared copy is
+ * not read again. The public constructor can still build separate instances, which load only once.
+ * The indexer returns null for unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
       private static cMessageMasterList singletonObj;
 
       private Dictionary<string, IMessageMaster> list = new Dictionary<string, IMessageMaster>();
+
+      // True until a load has brought at least one row, or until the list is closed. While it is
+      // set, the shared instance is loaded again the next time it is asked for.
+      private bool loadPending = true;
 
       public cMessageMasterList()
       {
@@ -40,11 +45,13 @@
 
       /// <summary>
       /// The shared instance stays in place with an empty dictionary, so every later lookup returns
-      /// null until a new instance is built.
+      /// null until a new instance is built. A closed list is not loaded again, even if no load
+      /// had brought any rows before.
       /// </summary>
       public void Close()
       {
          list.Clear();
+         loadPending = false;
       }
 
       private void Build()
@@ -53,7 +60,8 @@
 
          using (DataSet ds = cFetchMessageMasterList.Execute())
          {
-            // A null DataSet or an empty first table leaves the dictionary empty.
+            // A null DataSet or an empty first table leaves the dictionary empty and the load
+            // pending, so that the shared instance can try again later.
             if (ds == null || ds.Tables[0].Rows.Count == 0) { return; }
 
             foreach (DataRow r in ds.Tables[0].Rows)
@@ -77,7 +85,8 @@
                Include(message);
             }
 
-            return;
+            // Only reached when the table had rows and all of them were read.
+            loadPending = false;
          }        
       }
 
@@ -93,23 +102,24 @@
 
       public static cMessageMasterList GetInstance()
       {
-         if (singletonObj == null)
-         {
-            singletonObj = CreateInstance();
-         }
-
-         return singletonObj;
+         return CreateInstance();
       }
 
       /// <summary>
-      /// If an instance already exists, this returns it unchanged, so it behaves the same as
-      /// GetInstance.
+      /// If an instance already exists, this returns that same instance, so it behaves the same as
+      /// GetInstance. When no load has brought any rows yet, the table is first read again into the
+      /// existing instance, so references that are already held see the messages too.
       /// </summary>
       public static cMessageMasterList CreateInstance()
       {
          if (singletonObj == null)
          {
+            // The constructor reads the table itself, so no second attempt is made in this call.
             singletonObj = new cMessageMasterList();
+         }
+         else if (singletonObj.loadPending)
+         {
+            singletonObj.Build();
          }
 
          return singletonObj;
